The three MashiuchiKijun readers (Hashira, Yuka and Kabe) fail in an inconsistent way. If the procedure does not end normally, they return null. If it ends normally but yields no row, they throw InvalidOperationException. Callers that already treat null as "no reference data" cannot catch that second case, and one caller runs the read inside a background task. An empty result should come back as null, like every other failure. The first-row rule should live in one place rather than in three copies, and each reader's public signature should stay as it is.

Today each of the three single-row readers is a full copy of the reader pattern. It calls getDataBaseAccess with the Name of its nested ProcedureConstant type and a label equal to its own method name. It runs ExecProcedure for its own Udt type and compares ReturnValue with SqlServerConstant.RETURN_VALUE.__NORMAL_END. It then calls udt.First() inside the using block. If the procedure does not end normally, ans stays null. The comments in all three copies already state the weak spot: when the procedure ends normally but yields no rows, First() throws InvalidOperationException instead of returning null.

That leaves a caller with two ways to see "there is no kijun row", and they behave differently. A non-normal end gives null, which the caller can test for. A normal end with an empty result gives an exception out of a method whose documentation says it returns null otherwise. In G010 the Hashira and Kabe results are assigned straight into locals. In L020 the Yuka read runs inside Task.Factory.StartNew, so there the exception would surface only later as a fault of the task, far from where the row was missing. A missing reference row is an expected state of a database, and the reader should report it the same way it reports a failed read.

The plain fix is to swap First() for FirstOrDefault() in all three places. That fixes the behaviour but keeps three identical blocks of about twenty lines that differ only in the Udt type, the procedure constant and the label. The throwing First() appears three times, once in each copy, and a fourth single-row reader would most likely be copied from one of these. I therefore want the single-row behaviour in one private path, with each public reader supplying only what is specific to it.

The shared path is a private static generic method inside this partial class. It takes the same rcServiceBase, dbCon and dbNm the public readers take, plus the procedure name, the label and a delegate that receives the DataBaseAccess and runs the procedure. It opens the access object in a using block exactly as the copies do now. It calls the delegate, checks ReturnValue against the normal-end constant, and on a normal end takes udt.FirstOrDefault() while still inside the using block. Anything else leaves the answer null. It carries a class constraint so that T can hold null, and the Udt types are already assigned null in these readers, so they are reference types.

I pass a delegate rather than calling ExecProcedure<T> inside the helper for one reason. ExecProcedure is generic in the data-access library, and it probably carries constraints of its own on its type argument that I would otherwise have to repeat on the helper. If I write _dba => _dba.ExecProcedure<UdtHashiraMashiuchiKijun>() at each reader, the call stays exactly as it is written today, with a concrete type. The delegate also leaves room for a future single-row reader that binds a parameter with SetParam before running. The delegate is the step that runs the procedure, so ReturnValue is still read only after the procedure has run, as in the existing code.

The procedure name and the label do not change. Each public reader still passes typeof(K_RC_SERVER_LIB.Constant.Procedure.ProcedureConstant.ReadXxxMashiuchiKijun).Name and its own method name as a string literal. getDataBaseAccess therefore receives the same arguments in the same positions as now: the procedure name, then instance, user, password, dbNm, null and the label. The helper only forwards them. Renaming the nested type still changes which procedure is called, as before.

The public surface stays the same. ExecReadHashiraMashiuchiKijun, ExecReadYukaMashiuchiKijun and ExecReadKabeMashiuchiKijun keep their names, parameters and return types. The G010 and L020 call sites compile unchanged and get the same object back whenever a row exists. The explicit type argument on each helper call keeps inference out of the picture, whatever concrete enumerable ExecProcedure hands back.

Take an example where the Hashira procedure ends normally and yields two rows. Today First() returns the first one and the second is ignored. With the shared path FirstOrDefault() returns the same first row, and the second is still ignored. Now take the case where it ends normally with zero rows. Today the caller in G010 receives an InvalidOperationException thrown from ExecReadHashiraMashiuchiKijun. With the shared path it receives null. If ReturnValue is anything other than __NORMAL_END, the result is null both before and after.

The difference callers will notice is exactly the empty case, and that is the difference the task asks for. G010 and L020 probably dereference the returned object without a null test. For them an empty table changes from an InvalidOperationException into a null reference somewhere further on, or into a null stored in sanshoData.YukaMashiuchiKijun. Whether those call sites should react to null explicitly still has to be checked. They already had to cope with null for a non-normal end, so null is not a new kind of answer for them.

FirstOrDefault() is evaluated inside the using block, so the row is still read before the access object is disposed. That was the reason the original comments gave for calling First() there, and the helper keeps that reason in its own comment. The helper never hands the enumerable itself out of the block.

The comments that describe the old behaviour have to follow. The Hashira summary says null otherwise, and it now has to say null also when a normal end yields no row. The Yuka and Kabe bodies carried comments saying an empty result throws, and those comments go away together with the bodies they described. The file header says a normal end hands back only the first row for the three MashiuchiKijun readers. It needs to say they share one single-row path that also yields null for an empty normal end. The summary on ExecReadParapetToriInf says every reader below repeats its shape. That is still true in substance, but it should mention that the three single-row readers repeat it through the shared path.

I put the helper at the end of the class, after the last public reader. It is private, and the public readers keep their current order. The helper's doc comment describes its parameters, because procedureNm and callerNm are plain strings and an argument swapped between them would compile without complaint.

None of the sequence readers change. They already return whatever ExecProcedure produced, or null, and have no First() to fail. ExecReadCalcKijunNm's note that it returns every row, unlike the MashiuchiKijun readers, stays accurate.

A test should pin down four cases for each of the three readers. A normal end with several rows returns the first row. A normal end with no rows returns null and does not throw. A non-normal end returns null. getDataBaseAccess receives the nested type's Name and the method-name label unchanged. The empty case is the one most worth running against ExecReadYukaMashiuchiKijun inside a task, the way L020 uses it, to confirm that the task completes and simply stores null.

@@ -3,10 +3,11 @@
  * part of ExecReadProcedureUtility. Every method follows the same pattern. It asks the service
  * base for a DataBaseAccess built from the connection info, a database name and a procedure name
  * taken from a nested type under ProcedureConstant, optionally binds one parameter, runs
- * ExecProcedure<T>, then checks ReturnValue. A normal end hands back the mapped rows, or only the
- * first row for the three MashiuchiKijun readers; any other return value yields null. The access
- * object lives only inside a using block, and no state is shared between calls. The two readers
- * without a database-name parameter always read from the configured DB_MASTER database.
+ * ExecProcedure<T>, then checks ReturnValue. A normal end hands back the mapped rows; any other
+ * return value yields null. The three MashiuchiKijun readers go through one shared single-row
+ * path that keeps only the first row and also yields null when a normal end produces no rows.
+ * The access object lives only inside a using block, and no state is shared between calls. The
+ * two readers without a database-name parameter always read from the configured DB_MASTER database.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +25,9 @@
         /// <summary>
         /// Runs the procedure named by ReadParapetToriInf against database dbNm, filtered by
         /// INPUT_KBN. It returns the mapped UdtParapetToriInfo rows, or null when the procedure
-        /// does not report a normal end. Every reader below repeats this shape, so the notes on
-        /// this method apply to them as well.
+        /// does not report a normal end. Every reader below repeats this shape, the three
+        /// MashiuchiKijun readers through the shared single-row path at the end of the class, so
+        /// the notes on this method apply to them as well.
         /// </summary>
         public static IEnumerable<UdtParapetToriInfo> ExecReadParapetToriInf(KRcServiceBase rcServiceBase, DObjDBConnectionInfo dbCon, string dbNm, string INPUT_KBN)
         {
@@ -227,32 +229,17 @@
 
         /// <summary>
         /// Returns a single UdtHashiraMashiuchiKijun rather than a sequence: the first row of the
-        /// result on a normal end, and null otherwise.
+        /// result on a normal end, and null when the procedure does not end normally or ends
+        /// normally without yielding any row. Later rows are ignored.
         /// </summary>
         public static UdtHashiraMashiuchiKijun ExecReadHashiraMashiuchiKijun(KRcServiceBase rcServiceBase, DObjDBConnectionInfo dbCon, string dbNm)
         {
-            UdtHashiraMashiuchiKijun ans = null;
-
-            using (DataBaseAccess _dba = rcServiceBase.getDataBaseAccess(typeof(K_RC_SERVER_LIB.Constant.Procedure.ProcedureConstant.ReadHashiraMashiuchiKijun).Name,
-                dbCon.InstanceName, dbCon.UserName, dbCon.Password, dbNm, null, "ExecReadHashiraMashiuchiKijun"))
-            {
-
-                IEnumerable<UdtHashiraMashiuchiKijun> udt = _dba.ExecProcedure<UdtHashiraMashiuchiKijun>();
-                if (_dba.ReturnValue == SqlServerConstant.RETURN_VALUE.__NORMAL_END)
-                {
-                    // First() is evaluated here, inside the using block, so the row is read before
-                    // the access object is disposed. Any later rows are ignored. If the procedure
-                    // ends normally but yields no rows, First() throws InvalidOperationException
-                    // instead of returning null.
-                    ans = udt.First();
-                }
-                else
-                {
-                    ans = null;
-                }
-            }
-
-            return ans;
+            // The procedure name is the Name of the nested type and the label equals this method's
+            // name, as in the other readers; the shared path reads the row before disposal.
+            return ExecReadSingleRow<UdtHashiraMashiuchiKijun>(rcServiceBase, dbCon, dbNm,
+                typeof(K_RC_SERVER_LIB.Constant.Procedure.ProcedureConstant.ReadHashiraMashiuchiKijun).Name,
+                "ExecReadHashiraMashiuchiKijun",
+                _dba => _dba.ExecProcedure<UdtHashiraMashiuchiKijun>());
         }
 
         /// <summary>
@@ -261,26 +248,11 @@
         /// </summary>
         public static UdtYukaMashiuchiKijun ExecReadYukaMashiuchiKijun(KRcServiceBase rcServiceBase, DObjDBConnectionInfo dbCon, string dbNm)
         {
-            UdtYukaMashiuchiKijun ans = null;
-
-            using (DataBaseAccess _dba = rcServiceBase.getDataBaseAccess(typeof(K_RC_SERVER_LIB.Constant.Procedure.ProcedureConstant.ReadYukaMashiuchiKijun).Name,
-                dbCon.InstanceName, dbCon.UserName, dbCon.Password, dbNm, null, "ExecReadYukaMashiuchiKijun"))
-            {
-
-                IEnumerable<UdtYukaMashiuchiKijun> udt = _dba.ExecProcedure<UdtYukaMashiuchiKijun>();
-                if (_dba.ReturnValue == SqlServerConstant.RETURN_VALUE.__NORMAL_END)
-                {
-                    // Same First() rule: only the first row is kept, and an empty result with a
-                    // normal end throws instead of giving null.
-                    ans = udt.First();
-                }
-                else
-                {
-                    ans = null;
-                }
-            }
-
-            return ans;
+            // Same single-row path as ExecReadHashiraMashiuchiKijun.
+            return ExecReadSingleRow<UdtYukaMashiuchiKijun>(rcServiceBase, dbCon, dbNm,
+                typeof(K_RC_SERVER_LIB.Constant.Procedure.ProcedureConstant.ReadYukaMashiuchiKijun).Name,
+                "ExecReadYukaMashiuchiKijun",
+                _dba => _dba.ExecProcedure<UdtYukaMashiuchiKijun>());
         }
 
         /// <summary>
@@ -289,26 +261,11 @@
         /// </summary>
         public static UdtKabeMashiuchiKijun ExecReadKabeMashiuchiKijun(KRcServiceBase rcServiceBase, DObjDBConnectionInfo dbCon, string dbNm)
         {
-            UdtKabeMashiuchiKijun ans = null;
-
-            using (DataBaseAccess _dba = rcServiceBase.getDataBaseAccess(typeof(K_RC_SERVER_LIB.Constant.Procedure.ProcedureConstant.ReadKabeMashiuchiKijun).Name,
-                dbCon.InstanceName, dbCon.UserName, dbCon.Password, dbNm, null, "ExecReadKabeMashiuchiKijun"))
-            {
-
-                IEnumerable<UdtKabeMashiuchiKijun> udt = _dba.ExecProcedure<UdtKabeMashiuchiKijun>();
-                if (_dba.ReturnValue == SqlServerConstant.RETURN_VALUE.__NORMAL_END)
-                {
-                    // Same First() rule: only the first row is kept, and an empty result with a
-                    // normal end throws.
-                    ans = udt.First();
-                }
-                else
-                {
-                    ans = null;
-                }
-            }
-
-            return ans;
+            // Same single-row path as ExecReadHashiraMashiuchiKijun.
+            return ExecReadSingleRow<UdtKabeMashiuchiKijun>(rcServiceBase, dbCon, dbNm,
+                typeof(K_RC_SERVER_LIB.Constant.Procedure.ProcedureConstant.ReadKabeMashiuchiKijun).Name,
+                "ExecReadKabeMashiuchiKijun",
+                _dba => _dba.ExecProcedure<UdtKabeMashiuchiKijun>());
         }
 
         /// <summary>
@@ -584,5 +541,47 @@
 
             return ans;
         }
+
+        /// <summary>
+        /// Shared single-row path for the MashiuchiKijun readers. It opens the access object for
+        /// procedureNm against dbNm with callerNm as the label, lets execProcedure bind any
+        /// parameters and run the procedure, then checks ReturnValue. On a normal end it returns
+        /// the first row, or null when there is none; any other return value also gives null.
+        /// </summary>
+        /// <typeparam name="T">Row type the procedure is mapped into.</typeparam>
+        /// <param name="rcServiceBase"></param>
+        /// <param name="dbCon"></param>
+        /// <param name="dbNm">Database the procedure runs in.</param>
+        /// <param name="procedureNm">Simple Name of the nested type under ProcedureConstant.</param>
+        /// <param name="callerNm">Label passed on to getDataBaseAccess, equal to the public reader's name.</param>
+        /// <param name="execProcedure">Binds parameters if needed and runs ExecProcedure.</param>
+        /// <returns></returns>
+        private static T ExecReadSingleRow<T>(KRcServiceBase rcServiceBase, DObjDBConnectionInfo dbCon, string dbNm,
+            string procedureNm, string callerNm, Func<DataBaseAccess, IEnumerable<T>> execProcedure) where T : class
+        {
+            // Stays null unless the procedure reports a normal end and yields a row.
+            T ans = null;
+
+            using (DataBaseAccess _dba = rcServiceBase.getDataBaseAccess(procedureNm,
+                dbCon.InstanceName, dbCon.UserName, dbCon.Password, dbNm, null, callerNm))
+            {
+
+                // The delegate is what runs the procedure, so ReturnValue is only read after it.
+                IEnumerable<T> udt = execProcedure(_dba);
+                if (_dba.ReturnValue == SqlServerConstant.RETURN_VALUE.__NORMAL_END)
+                {
+                    // FirstOrDefault() is evaluated here, inside the using block, so the row is
+                    // read before the access object is disposed. Later rows are ignored, and an
+                    // empty result with a normal end gives null instead of an exception.
+                    ans = udt.FirstOrDefault();
+                }
+                else
+                {
+                    ans = null;
+                }
+            }
+
+            return ans;
+        }
     }
 }
